When the bill-auditing report is opened with startdate and enddate page parameters, the list is queried for that range, but the page is still handed the default dates, so its date fields and its first result disagree. Opening the report for a given period should show that period on the page too. A blank date should count as not supplied, for both page and list.

The two halves of this report settle their dates separately. Initialize fills info and Context with AppUtils.CheckMonthProcDate() and AppUtils.GetCruDate() and never looks at PageParams for them. A few lines later it passes PageParams to AuditingBillReportDataSource, whose constructor does keep an incoming startdate or enddate and only falls back to those same two calls when the key is absent. So the report already half supports being opened for a chosen period: the rows follow the request and the published dates do not.

Take page parameters with startdate "2024-01-01" and enddate "2024-01-31". Under the present lines the data source holds January, while info and Context carry the month-process date and the current date. Someone reading the page would take the January rows for the default period. With the new lines all three carry "2024-01-01" and "2024-01-31". The second case is startdate present but "". Today ContainsKey is true, so the data source keeps the empty string while the page gets the month-process date. Afterwards the blank counts as missing and both sides get the month-process date.

I want one rule that both sides call, so I put it on the data source, which already owns the fallback, as two small static methods that take the page parameters. Initialize asks them for the values and publishes the result. A shorter route would be to build the data source first and then read the dates back out of PageParams, since the constructor writes into that same object. That works only through a side effect and an ordering that a later rearrangement of Initialize could quietly break, so I prefer the explicit calls. Copying the ContainsKey expression into Initialize would leave two rules to drift apart again.

Each end of the range is resolved on its own, so a caller that gives only startdate still gets the current date as the end. With neither key present, the page and the data source receive the same defaults as now. The other filters keep being reset to empty strings and IfAudit stays "0"; this is only about dates. I do not parse or validate the incoming text: a malformed date already reaches the data source as given, and it will now be published to the page as well. Incoming values are probably strings in the format the date fields accept, but that should be checked against whatever opens this page with a range.

The header comment speaks of publishing the default date range, and the constructor comment describes the fallback without mentioning blanks, so both need rewording. A test should pin down four cases: both dates given, only one given, a blank or whitespace value, and none given. In each, the dates in info, the dates in Context and those held by the data source should be equal.

@@ -2,7 +2,8 @@
  * Drives the bill-auditing report page. Initialize chooses the branch filter from the current
  * user. A franchise operator (IsJmOperator) is pinned to their own branch with the branch picker
  * disabled, while other users take branchid and cfullname from the page parameters. It then
- * publishes the default date range, the report data source and one flag per audit permission.
+ * publishes the date range (taken from the page parameters when given, otherwise the default),
+ * the report data source and one flag per audit permission.
  * ReverseAudit forwards a client request to AuditingUtils. AuditingBillReportDataSource resets
  * most filters to empty before calling FN_AuditingBillReport with the current operator.
  */
@@ -45,12 +46,16 @@
                 Context["tcbranchid"] = "";
                 Context["btypeTag"] = "SELECTTYPE=127";  //只选供应商
             }
-            info["startdate"] = AppUtils.CheckMonthProcDate();
-            info["enddate"] = AppUtils.GetCruDate();
+            // Same rule as the data source, so the dates shown match the rows first listed.
+            object startDate = AuditingBillReportDataSource.GetStartDate(PageParams);
+            object endDate = AuditingBillReportDataSource.GetEndDate(PageParams);
+
+            info["startdate"] = startDate;
+            info["enddate"] = endDate;
             Context["info"] = info;
 
-            Context["startdate"] = AppUtils.CheckMonthProcDate();
-            Context["enddate"] = AppUtils.GetCruDate();
+            Context["startdate"] = startDate;
+            Context["enddate"] = endDate;
 
             Context["AuditingBillReportDataSource"] = new AuditingBillReportDataSource(PageParams);
             Context["shlsEnabled"] = UserLimit.DJSH_SHLS;
@@ -77,6 +82,28 @@
     [Serializable, DelayQuery]
     public class AuditingBillReportDataSource : XWDbPagerDataSource
     {
+        /// <summary>
+        /// Start of the report period: the incoming startdate, or the month-process date.
+        /// </summary>
+        internal static object GetStartDate(IHashObject pageParams)
+        {
+            return HasValue(pageParams, "startdate") ? pageParams["startdate"] : AppUtils.CheckMonthProcDate();
+        }
+
+        /// <summary>
+        /// End of the report period: the incoming enddate, or the current date.
+        /// </summary>
+        internal static object GetEndDate(IHashObject pageParams)
+        {
+            return HasValue(pageParams, "enddate") ? pageParams["enddate"] : AppUtils.GetCruDate();
+        }
+
+        // A key that is present but blank counts as not supplied.
+        private static bool HasValue(IHashObject pageParams, string key)
+        {
+            return pageParams.ContainsKey(key) && Convert.ToString(pageParams[key]).Trim() != "";
+        }
+
         public AuditingBillReportDataSource(IHashObject pageParams)
             : base(AppUtils.UserInfo.ConnectionString)
         {
@@ -85,10 +112,10 @@
             queryParams = pageParams;
             // IfAudit is forced to 0 and the remaining filters to empty strings each time a data
             // source is built. Only startdate and enddate keep incoming values, falling back to
-            // the month-process date and the current date.
+            // the month-process date and the current date when absent or blank.
             queryParams["IfAudit"] = "0";
-            queryParams["startdate"] = queryParams.ContainsKey("startdate") ? queryParams["startdate"] : AppUtils.CheckMonthProcDate();
-            queryParams["enddate"] = queryParams.ContainsKey("enddate") ? queryParams["enddate"] : AppUtils.GetCruDate();
+            queryParams["startdate"] = GetStartDate(queryParams);
+            queryParams["enddate"] = GetEndDate(queryParams);
             queryParams["vtypeid"] = "";
             queryParams["branchid"] = "";
             queryParams["etypeid"] = "";
